Loaded rows can only be fetched by TemplateID. Code that knows a Function value, or a Function together with a ClientType, has to walk the whole public table and compare fields itself. Let callers ask for all rows of a Function, in sheet order, and for the first row matching a Function and ClientType pair. An unknown Function should give an empty list in the first case, and an unmatched pair should give null in the second. Answers must always reflect the latest load, and sheets that repeat a Function must still load. Lookup by TemplateID stays as it is.

Each row carries four values, but the table the loader fills is keyed by only one of them. GetTemplate does a TryGetValue on msTemplates with a TemplateID, and that is the only lookup offered. A caller that starts from a Function has to enumerate msTemplates.Values and test each row. That works, but it puts the same loop and the same decisions about missing or multiple matches into every such caller, and it costs a pass over the table each time.

I want the class that owns the rows to answer this question. There are two natural shapes for it: every row with a given Function, and the one row for a Function and ClientType pair. The first returns a list because nothing in the loader makes Function unique; the only uniqueness enforced is the TemplateID key of msTemplates. The second returns a single row or null, in line with how GetTemplate already reports an unknown id.

The simplest implementation would be to hide the scan inside the two new methods. I prefer a second dictionary from Function to a list of rows, because the table changes only when a sheet is loaded or cleared, so the index is cheap to maintain and each lookup then touches only the rows sharing that Function. A dictionary keyed by the pair would serve only one of the two questions, and it would need a rule for repeated pairs at load time. Scanning a short list for the ClientType avoids both problems.

Repeated pairs matter for compatibility. Today two rows with the same Function and ClientType but different TemplateID values load without complaint, and they must keep doing so. With lists there is nothing to collide: both rows go into the same list, and the pair lookup returns the earlier one. I state that in the method comment, so that the choice is a documented rule and not an accident of iteration.

Order is the other reason for lists. A Dictionary makes no promise about enumeration order, so a caller walking msTemplates.Values cannot rely on sheet order even if it usually sees it. Appending to a list as rows are read gives sheet order by construction, and that makes "first match" a meaningful phrase.

As an example, take a sheet whose rows read 1, 10, 0, 1 then 2, 10, 1, 1 then 3, 20, 0, 0, in the order TemplateID, Function, ClientType, Status. At present GetTemplate(2) gives the second row, but there is no call that takes 10 and gives rows 1 and 2. With the index, asking for Function 10 gives those two rows in that order, asking for 10 with ClientType 1 gives row 2, asking for 20 with ClientType 1 gives null, and asking for Function 99 gives an empty list. GetTemplate(2) answers exactly as before.

The index must never disagree with the main table after a load, including one that fails. The existing comment says that Add throws on a repeated TemplateID and keeps the rows read before it. So I file the row under its Function only after msTemplates.Add has succeeded. If the sheet holds 1, 10, 0, 1 followed by 1, 20, 0, 1, the second Add throws an ArgumentException just as it does now, msTemplates keeps the first row, and the index knows Function 10 but not 20. Filing first would leave a row reachable by Function that GetTemplate denies.

Clearing has to cover both tables, otherwise a reload would append to lists from the previous sheet and return stale rows next to fresh ones. Clear already tests msTemplates for null before emptying it. The static initialisers run in textual order and msInstance is created ahead of the tables, so I give the new dictionary the same test. Emptying the dictionary drops the inner lists without emptying them, so a caller still holding a result from before a reload keeps a stable snapshot of the old rows and does not see it change underneath.

The returned list should not be a way to damage the index, so I hand out a read-only wrapper instead of the inner list; a miss gives a zero-length array, which cannot be added to either. The dictionary itself is private. msTemplates is public, though, and code that adds or removes entries there directly would bypass the index. Probably nothing does that, but it is worth checking, and a comment on the new field says that rows must come in through the loader. I leave msTemplates public with its present type, since other code may read it.

A test should load the three-row sheet and pin down the results above, including the order of the two rows for Function 10. It should then load a different sheet and confirm that a Function found only in the first one now gives an empty list, and that a shared Function gives only the new rows. Two more cases are worth having: a repeated Function and ClientType pair, where the earlier row wins and both appear in the list, and a repeated TemplateID, where the exception still surfaces and both lookups agree on the rows that were kept.

@@ -1,7 +1,9 @@
 /*
  * Loads a four-column sheet into the static msTemplates table keyed by TemplateID, and GetTemplate
  * reads rows back from it. The loader calls LoadDataSheet on msInstance, which clears the table
- * and then adds one object per sheet row, so lookups see only the latest load.
+ * and then adds one object per sheet row, so lookups see only the latest load. Each row is also
+ * filed under its Function in msFunctionTemplates, which is filled and cleared together with
+ * msTemplates and serves GetTemplatesByFunction and GetTemplateByFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
     {
         get { return mTemplateID; }
     }
+    /// <summary>
+    /// Not a unique key: several rows may carry the same value, see GetTemplatesByFunction.
+    /// </summary>
     public int Function
     {
         get { return mFunction; }
@@ -53,6 +58,49 @@
         // is loaded.
         msTemplates.TryGetValue(TemplateID, out tmpl);
         return tmpl;
+    }
+    /// <summary>
+    /// Returns every loaded row with the given Function, in sheet order. The list is read-only, and
+    /// it is empty, never null, when no row matches.
+    /// </summary>
+    public static IList<FuncControllerTemplate> GetTemplatesByFunction(int Function)
+    {
+        List<FuncControllerTemplate> rows = null;
+        if (!msFunctionTemplates.TryGetValue(Function, out rows))
+        {
+            return new FuncControllerTemplate[0];
+        }
+        return rows.AsReadOnly();
+    }
+    /// <summary>
+    /// Returns the row with the given Function and ClientType, or null when there is none. If the
+    /// sheet repeats the pair, the earliest row wins.
+    /// </summary>
+    public static FuncControllerTemplate GetTemplateByFunction(int Function, int ClientType)
+    {
+        List<FuncControllerTemplate> rows = null;
+        if (!msFunctionTemplates.TryGetValue(Function, out rows))
+        {
+            return null;
+        }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i].ClientType == ClientType)
+            {
+                return rows[i];
+            }
+        }
+        return null;
+    }
+    private static void AddToFunctionIndex(FuncControllerTemplate tmpl)
+    {
+        List<FuncControllerTemplate> rows = null;
+        if (!msFunctionTemplates.TryGetValue(tmpl.Function, out rows))
+        {
+            rows = new List<FuncControllerTemplate>();
+            msFunctionTemplates.Add(tmpl.Function, rows);
+        }
+        rows.Add(tmpl);
     }
 	public override void LoadDataSheet(string configData)
     {
@@ -74,11 +122,16 @@
             // Add throws on a repeated TemplateID, which stops the load and keeps the rows read
             // before it.
             msTemplates.Add(TemplateID,tmpl);	
+            // Only after Add has succeeded, so that a rejected row is not reachable by Function.
+            AddToFunctionIndex(tmpl);
         }           
     }
 
     public static IConfigTemplate msInstance = (new FuncControllerTemplate());
     public static Dictionary<int, FuncControllerTemplate> msTemplates = new Dictionary<int, FuncControllerTemplate>();
+    // Rows of msTemplates grouped by Function, in sheet order. Only LoadDataSheet fills it, so a row
+    // put into msTemplates directly is not found here.
+    private static Dictionary<int, List<FuncControllerTemplate>> msFunctionTemplates = new Dictionary<int, List<FuncControllerTemplate>>();
 
 
    
@@ -89,6 +142,10 @@
         {
             msTemplates.Clear();
         }
+        if (msFunctionTemplates != null)
+        {
+            msFunctionTemplates.Clear();
+        }
         ClearPartial();
     }
 }
